Adding, deleting and updating a defect department each carry their own copy of the same closing steps: passing the session ID, declaring the @ResultID and @ResultMsg pair, running the procedure and judging the outcome. Three copies of one rule can drift apart, so it should be stated once for all three.

A @ResultID that comes back NULL also surfaces as a cast failure, which hides the procedure's own message. It should still count as a failure, but be reported like any other procedure error, with NULL as the ID and the message included. All other outcomes stay as they are, though call traces in exception reports may differ.

The three write methods end in the same way. Each adds @pSessionID, adds @ResultID as an Int starting at 0 and @ResultMsg as an NVarChar of 4000 starting empty, switches both to InputOutput, calls ExecuteNonQuery, and then tests whether the returned ID is below zero. Only the procedure name and the parameters that come before those steps are specific to the operation. The rest is one agreement between this class and its stored procedures, written out three times.

That is a maintenance problem because the agreement is easy to get subtly wrong. If someone changes the message size or the sign test in Add and forgets Delete, the same procedure result means two different things depending on the button the user pressed. The comments already show the strain: Update has to say that the same sign rule as in Add applies, and Delete points back to Add for its whole flow.

There is also a concrete gap in the rule itself. The test casts the value of @ResultID straight to int. If the procedure leaves NULL there, the value is DBNull and the cast throws an InvalidCastException. The comment in Add acknowledges this and says the catch below reports it. The method does return false, but what the caller gets is a report about a cast, and the text that the procedure placed in @ResultMsg is never read.

NULL does not arise by accident from an untouched parameter, because the value goes in as 0 and an InputOutput parameter that the procedure ignores comes back as 0. It needs an explicit assignment of NULL, for example from a subquery that finds no row. That is an ordinary mistake in a procedure, and exactly the case where its own message is the most useful clue.

I want one private method that takes the command after the caller has added its own parameters, adds the session ID and the result pair, executes, and returns the bool together with the message. I call it ExecuteDepartmentWrite. Add, Delete and Update then keep only what differs between them and their connection and exception handling, plus a single assignment to result. The public signatures do not move, so the management screen that calls all three with an out errorMessage inside an if keeps compiling and keeps branching the same way.

I considered going further and letting the shared method take the procedure name and build the whole command, including the exception handling. The entity's properties would then have to be read outside the try, or the parameter setup passed in as a delegate. The first changes what happens when reading the entity throws, and the second is heavier than three short methods deserve. Keeping the try and the command's lifetime in each method means that any exception, whether from setup or from the shared method, lands in the same catch as now.

Another option is to move only the sign test and leave the parameter declarations where they are. That splits the agreement in two: one place would declare @ResultID and another would read it back by name. Holding both SqlParameter objects in local variables inside one method keeps declaration and interpretation together and removes the repeated lookups by string.

Take a failure first. Suppose Delete runs and the procedure returns -1 with the message "Department is in use". The present lines see -1 < 0, format Es_StoredProcReturnError with "-1" and that message, and leave result false. The new method takes the same branch, formats the same constant with the same two strings and returns false. For 0 with the message "Deleted", both versions hand back "Deleted" and true, since 0 is not below zero.

Now take NULL with the message "Session not found". Today the comparison throws before either branch is chosen, so "Session not found" is lost and the caller receives the cast error. With the new test, DBNull is recognised before the cast, the error is formatted with "NULL" and "Session not found", and the method returns false. The verdict is unchanged; only the explanation improves.

I pass the word NULL for the ID rather than an empty string, which is what DBNull.ToString() yields. An error with a blank where the number should be looks like a formatting bug, whereas NULL tells whoever reads it what to look for in the procedure. I don't have the text of Es_StoredProcReturnError at hand, but both of its arguments are already strings today, so another string in the first slot is safe. A NULL @ResultMsg still becomes an empty string, as it does now.

It is tempting to treat NULL as success, on the grounds that no negative code was reported. I don't want that. The current outcome is false, and a write whose result is unknown should not be announced as completed. It does remain possible that the procedure changed the row and then returned NULL, but the present code has the same uncertainty, and this class cannot settle it without asking the database again.

Order matters a little in the shared method. The session ID and the result pair are added after the operation's own parameters, so each command carries its parameters in the same sequence as before. The out message is assigned on both normal exits. If ExecuteNonQuery throws, no verdict is returned and result keeps its initial false, with the caller's catch dealing with the message. If the report built there includes a stack trace, which is probable, it gains one more frame; nothing should depend on that.

The comments need attention as well. The notes about InputOutput and the output size belong with the shared method now, as does the explanation of the sign rule, which has to stop saying that NULL throws. The remarks at the top of Delete and Update send the reader to Add for the result handling and should point to the shared method instead. The summary at the head of the file also describes each method as translating the pair itself, so it has to follow.

Tests should run against a database with stub procedures, since the behaviour lies in output parameters. For each of the three operations I would pin four results: a negative ID gives false and the formatted error, 0 gives true and the procedure's message, a positive ID does the same, and NULL gives false with both NULL and the procedure's message in the text. One further case with a procedure that raises an error should confirm that the method still returns false instead of throwing. Repeating the cases per operation matters, because it proves that each method really goes through the shared rule.

@@ -2,9 +2,10 @@
  * Runs the Defects department stored procedures over the SqlConnection passed to the constructor
  * and handed to the SystemDataLibrary base. The list, info and audit reads return the DataSet as
  * it comes back, while GetDefectDepartment copies the first row of the info result into a
- * DefectDepartment. Add, Delete and Update each build a stored-procedure command, open the
- * connection only if it is closed, and pass the session ID. Each then turns the procedure's
- * @ResultID and @ResultMsg output pair into a bool plus a message. The RecordVersion that
+ * DefectDepartment. Add, Delete and Update each build a stored-procedure command with their own
+ * parameters and open the connection only if it is closed. ExecuteDepartmentWrite then adds the
+ * session ID, runs the command and turns the procedure's @ResultID and @ResultMsg output pair
+ * into a bool plus a message, by one rule for all three. The RecordVersion that
  * GetDefectDepartment reads is the value Delete and Update send back as their Timestamp parameter.
  */
 using System.Data;
@@ -128,33 +129,11 @@
 
                 cmd.Parameters.Add("@pDepartmentDescription", System.Data.SqlDbType.NVarChar).Value = aDefectDepartment.DepartmentDescription;
 
-                cmd.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
-
-                // @ResultID and @ResultMsg are InputOutput so the procedure's values can be read
-                // back after ExecuteNonQuery; an output nvarchar needs an explicit size, here 4000
-                // characters.
-                cmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
                 #endregion
-                cmd.ExecuteNonQuery();
-
-                // A negative ResultID means failure: for example -1 with message M fills
-                // Es_StoredProcReturnError with "-1" and M and returns false. A value of 0 or
-                // above passes the procedure's own message through and returns true. If @ResultID
-                // comes back NULL, the (int) cast on DBNull throws and the catch below reports it.
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    result = true;
-                }
+
+                // Adds the session ID and the result pair, runs the procedure and judges its
+                // result; anything it throws is reported by the catch below.
+                result = ExecuteDepartmentWrite(cmd, out aResultMsg);
             }
             catch (System.Exception ex)
             {
@@ -175,8 +154,8 @@
         /// </summary>
         public bool DefectDepartmentDelete(DefectDepartment aDefectDepartment, out string aResultMsg)
         {
-            // Same command, result and error flow as DefectDepartmentAdd; only the procedure and
-            // the parameters differ.
+            // Same connection and error flow as DefectDepartmentAdd; only the procedure and its own
+            // parameters differ. The result rule is in ExecuteDepartmentWrite.
             bool result = false;
             aResultMsg = string.Empty;
 
@@ -199,26 +178,9 @@
 
                 cmd.Parameters.Add("@pRecordVersion", System.Data.SqlDbType.Timestamp).Value = aDefectDepartment.RecordVersion;
 
-                cmd.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
-
-                cmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
                 #endregion
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    result = true;
-                }
+
+                result = ExecuteDepartmentWrite(cmd, out aResultMsg);
             }
             catch (System.Exception ex)
             {
@@ -237,8 +199,8 @@
         /// </summary>
         public bool DefectDepartmentUpdate(DefectDepartment aDefectDepartment, out string aResultMsg)
         {
-            // Same flow as DefectDepartmentAdd, but sends name, description and RecordVersion
-            // together.
+            // Same connection and error flow as DefectDepartmentAdd, but sends name, description
+            // and RecordVersion together. The result rule is in ExecuteDepartmentWrite.
             bool result = false;
             aResultMsg = string.Empty;
 
@@ -262,28 +224,9 @@
 
                 cmd.Parameters.Add("@pRecordVersion", System.Data.SqlDbType.Timestamp).Value = aDefectDepartment.RecordVersion;
 
-                cmd.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
-
-                cmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
                 #endregion
-                cmd.ExecuteNonQuery();
-
-                // The same sign rule as in Add applies: below zero gives a formatted error and
-                // false, anything else gives the procedure's message and true.
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    result = true;
-                }
+
+                result = ExecuteDepartmentWrite(cmd, out aResultMsg);
             }
             catch (System.Exception ex)
             {
@@ -295,6 +238,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Run a prepared department write command and translate its result pair
+        /// </summary>
+        /// <param name="aCommand">Command that already carries the procedure name and the operation's own parameters</param>
+        /// <param name="aResultMsg">The procedure's message on success, the formatted error on failure</param>
+        /// <returns>True only when the procedure reports a @ResultID of 0 or above</returns>
+        private bool ExecuteDepartmentWrite(SqlCommand aCommand, out string aResultMsg)
+        {
+            // Exceptions are left to the calling method, which owns the command and reports them.
+            aCommand.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
+
+            // @ResultID and @ResultMsg are InputOutput so the procedure's values can be read back
+            // after ExecuteNonQuery; an output nvarchar needs an explicit size, here 4000
+            // characters.
+            SqlParameter resultID = aCommand.Parameters.Add("@ResultID", System.Data.SqlDbType.Int);
+            resultID.Direction = ParameterDirection.InputOutput;
+            resultID.Value = 0;
+
+            SqlParameter resultMsg = aCommand.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000);
+            resultMsg.Direction = ParameterDirection.InputOutput;
+            resultMsg.Value = string.Empty;
+
+            aCommand.ExecuteNonQuery();
+
+            // A negative ResultID means failure: for example -1 with message M fills
+            // Es_StoredProcReturnError with "-1" and M. A NULL ResultID leaves the outcome unknown,
+            // so it is a failure too and is shown as "NULL" next to the procedure's message.
+            bool isResultMissing = resultID.Value == System.DBNull.Value;
+            if (isResultMissing || (int)resultID.Value < 0)
+            {
+                string resultIDText = isResultMissing ? "NULL" : resultID.Value.ToString();
+                aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, resultIDText, resultMsg.Value.ToString());
+                return false;
+            }
+
+            // 0 or above passes the procedure's own message through.
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
         }
     }
 }
